When the container of the floating legends has no width or no height, the legend layer draws nothing, yet a hit test on it still goes through every legend group and can report a hit on a legend nobody can see. Hit testing on this layer should find nothing whenever the layer would draw nothing for that reason, so that hover and click never react to invisible legends.

The render path takes the container rectangle of the first list view as the clip region for all groups, and it draws only if both width and height are above zero. The hit test has no such condition. Once the z-level matches, it walks the list views in reverse draw order and returns the first hit. So the two methods disagree about when the layer is present on screen: a container collapsed in one direction stops the drawing but not the testing. Whether a hit really comes back depends on the list views, which probably test against their legends' own laid-out positions, and nothing at this level prevents it.

Take a container of width 200 and height 0, with a point that lies on a legend's laid-out position. Under the present lines the render condition is false because of the height, so nothing is drawn, while the hit test still enters the loop and may return a result for that legend. Under the new lines the hit test sees the same rectangle, finds no area and returns null. With a container of 200 by 100 the condition is true, and the hit test goes on to the same loop in the same order as today.

I want both methods to ask the same question, so the width and height comparison moves into a small private helper, _hasDrawableArea, used by each. Copying the comparison into the hit test would work too, but it is the kind of rule that drifts apart again when only one side is touched. I could also ask each list view for its own container inside the loop. Rendering decides on the first one for the whole layer, though, and the comment there says they share the rectangle, so the hit test should decide on the same one.

Two edge cases need care. With no list views there is no first entry to read, so the hit test returns null before looking for one; an empty loop gives that result already. A hit test might also arrive before any layout has run, and the container rectangle may then be null. I treat that as no hit, because the new check must not introduce an exception where the old path did not read the rectangle at all. Rendering keeps its condition exactly and gets no such null handling. I leave points outside a container that does have an area alone: they are still passed on to the list views, and narrowing that is a separate question.

A test should pin down that a zero-width container and a zero-height container each give null for a point on a legend, and that the same point still gives a hit once both dimensions are positive. It is also worth checking that a layer without floating legends returns null, and that with overlapping groups the one drawn last still wins.

@@ -120,7 +120,7 @@
 				// them. They share it because _layout passes one rectangle to each; nothing is
 				// drawn when its width or height is zero.
 				var containerRect = _legendListViews.@get(0)._containerRect();
-				if (containerRect.width > 0 && containerRect.height > 0)
+				if (_hasDrawableArea(containerRect))
 				{
 					IRegion region = RegionBuilder.defaultRegionBuilder.buildRectangleRegion(containerRect.left, containerRect.top, containerRect.width, containerRect.height);
 					render.drawGroup(null, region, null, a =>
@@ -134,6 +134,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether legends clipped to the given container rectangle can show at all. Render and
+		/// hit test both rely on it, so that legends which are not drawn are not hit either.
+		/// </summary>
+		private static bool _hasDrawableArea(IRectangle containerRect)
+		{
+			return containerRect.width > 0 && containerRect.height > 0;
+		}
+
 		/** @internal @~chinese
 		 * <summary>命中测试方法</summary>
 		 * <param name="point">待匹配点</param>
@@ -149,6 +158,19 @@
 				return null;
 			}
 
+			if (_legendListViews.Count == 0)
+			{
+				return null;
+			}
+
+			// _render draws nothing when the shared container rectangle has no area, so nothing can
+			// be hit then. The rectangle may still be null when no layout has run yet.
+			var containerRect = _legendListViews.@get(0)._containerRect();
+			if (containerRect == null || !_hasDrawableArea(containerRect))
+			{
+				return null;
+			}
+
 			HitTestResult hitTestResult = null;
 			// slice copies the list before reverse, so the stored order stays intact. Groups drawn
 			// later are tested first, and the first hit is returned.
